Two sagas registered under the same name are silently accepted today. The timeout lookup then quietly ignores the later one, and registering the same saga twice dispatches every message to it twice. Registration should fail loudly on a duplicate name, so the misconfiguration surfaces at startup.

`SagaRegistry.Add` appends every registration to `_registrations` and puts each of its routes into the `_byMessage` buckets. It never checks whether a saga with that `Name` already exists. The code's own comments admit the problem. Adding the same registration twice adds the pair twice, so the coordinator dispatches the message twice. `ResolveTimeout` does a linear scan that returns the first registration with the name, so any later saga with a duplicate name is unreachable for timeouts. The coordinator keys tombstones and timeout cancellation by `registration.Name`, so two sagas sharing a name would also share those records. A duplicate name is always a configuration mistake, and nothing useful happens when it is allowed.

I want `Add` to reject a taken name by throwing `InvalidOperationException`, and to do so before anything is stored, so a failed call leaves the registry unchanged. I keep a name index, `_byName`, with ordinal comparison, which is the same comparison `ResolveTimeout` already uses. `TryAdd` on it does the check and the insert in one step. I could loop over `_registrations` instead, but the index also lets `ResolveTimeout` become a direct lookup. With names now unique, the first-match scan and the lookup give the same result. I considered deduplicating silently, but that would hide a second, different saga type registered under a reused name, and that is exactly the case that should surface.

A few cases need care. A null `Name` cannot pass the `required` initializer cleanly, and if one did slip through, `TryAdd` would throw `ArgumentNullException`, which is acceptable. Names that differ only in case stay distinct, matching the ordinal comparison used before. The comments in `Add` and `ResolveTimeout` need rewriting. `FindNameByStateType` stays first-added-wins, because several sagas may legitimately share a state type.

Consider registering "Order" and then "Order" again. Today the second call succeeds, an `OrderPlaced` message resolves to two pairs, and `ResolveTimeout("Order", t)` returns the first registration. After the change the second `Add` throws and `ResolveFor(typeof(OrderPlaced))` keeps exactly one pair. Tests should pin down the throw, the registry being unchanged after a rejected add, and that "Order" and "order" can coexist.

@@ -52,13 +52,24 @@
     /// added.
     /// </summary>
     private readonly Dictionary<Type, List<(SagaRegistration Registration, SagaMessageRoute Route)>> _byMessage = [];
+    /// <summary>
+    /// Saga names are unique (ordinal): timeouts and tombstones are keyed by name.
+    /// </summary>
+    private readonly Dictionary<string, SagaRegistration> _byName = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Not synchronized; registrations are expected to finish before any lookups begin.
+    /// Not synchronized; registrations are expected to finish before any lookups begin. Throws
+    /// <see cref="InvalidOperationException"/> when a saga with the same name is already registered.
     /// </summary>
     public void Add(SagaRegistration registration)
     {
         ArgumentNullException.ThrowIfNull(registration);
+        if (!_byName.TryAdd(registration.Name, registration))
+        {
+            throw new InvalidOperationException(
+                $"A saga named '{registration.Name}' is already registered; saga names must be unique.");
+        }
+
         _registrations.Add(registration);
         foreach ((Type messageType, SagaMessageRoute route) in registration.Routes)
         {
@@ -68,8 +79,7 @@
                 _byMessage[messageType] = bucket;
             }
 
-            // Adding the same registration twice adds the pair twice, and the message is then
-            // dispatched twice.
+            // Names are unique, so each saga contributes at most one pair per message type.
             bucket.Add((registration, route));
         }
     }
@@ -95,15 +105,11 @@
         ArgumentNullException.ThrowIfNull(sagaName);
         ArgumentNullException.ThrowIfNull(messageType);
 
-        // A linear scan that returns the first registration with the name, so a duplicate saga
-        // name hides any later ones.
-        foreach (SagaRegistration registration in _registrations)
+        // Names are unique (enforced by Add), so a direct lookup finds the only candidate.
+        if (_byName.TryGetValue(sagaName, out SagaRegistration? registration) &&
+            registration.Routes.TryGetValue(messageType, out SagaMessageRoute? route))
         {
-            if (string.Equals(registration.Name, sagaName, StringComparison.Ordinal) &&
-                registration.Routes.TryGetValue(messageType, out SagaMessageRoute? route))
-            {
-                return (registration, route);
-            }
+            return (registration, route);
         }
 
         return null;
